Saving a document always writes UTF-8 without a byte order mark, whatever the file was in before. When the editor opens a file that starts with a UTF-8 byte order mark, or a UTF-16 or UTF-32 file, the reader decodes it correctly. The next save then silently rewrites it in a different form. Other tools that rely on the mark or on UTF-16 see the file change under them, even when no text was touched. A save should keep the encoding and the mark the file was loaded with. Callers should also be able to choose the encoding for a document.

Load builds a StreamReader over the file stream with System.Text.Encoding.UTF8 and reads everything with ReadToEnd. That constructor leaves byte order mark detection on. A file starting with FF FE is therefore decoded as UTF-16 little endian, and one starting with EF BB BF has the mark stripped and the rest decoded as UTF-8. Reading is fine. Save is the problem. It makes a StreamWriter over the stream with no encoding argument, which is UTF-8 with no byte order mark. Nothing passes what Load found on to Save, so that knowledge is thrown away as soon as the reader is closed.

Two small files show the gap. The first is EF BB BF 68 69, the text "hi" with a UTF-8 mark. Today Load gives "hi" and Save writes 68 69: two bytes, mark gone. The second is FF FE 68 00 69 00, "hi" in UTF-16 LE. Today Load also gives "hi", and Save writes 68 69, turning a UTF-16 file into UTF-8. After the change the first file saves back as EF BB BF 68 69 and the second as FF FE 68 00 69 00. A file with no mark, such as plain 68 69, still saves as 68 69.

The fix is for the document to remember an encoding and for Save to write with it. I keep it in a field next to m_FileLastModified and expose it as a public FileEncoding property. Load sets it, Save uses it, and a caller can set it to convert a document on purpose. New documents have never been loaded, so the field starts as UTF-8 without a mark, and a document built with the plain constructor writes what it writes today.

For that default I use new UTF8Encoding(false, true) rather than new UTF8Encoding(false). The writer's built-in default throws on invalid data such as a lone surrogate. A document that was never loaded, or was loaded from a file with no mark, should fail the same way it does now instead of quietly writing replacement characters. A small static CreateDefaultEncoding builds this instance, so the field initializer and the property's null case agree.

Working out which encoding to keep takes some care. After ReadToEnd, sr.CurrentEncoding tells me what the reader settled on. For UTF-16 and UTF-32 only a byte order mark can have chosen them, because the fallback I pass is UTF-8. The reported encoding emits that same mark when written, so I can keep it as it is. For UTF-8 the answer does not help. Without a mark CurrentEncoding is just the Encoding.UTF8 I passed in, and that instance emits a mark on write. With a mark it is also plain UTF-8. Taking CurrentEncoding as it is would therefore add EF BB BF to every BOM-less file on the next save, which is worse than today's behaviour.

So in the UTF-8 case I look at the bytes. A static DetectFileEncoding takes the stream and the reported encoding. It returns non-UTF-8 encodings unchanged. Otherwise it seeks to position 0, reads up to the length of the UTF-8 preamble, and compares. It returns new UTF8Encoding(hasMark, true). The read loops until it has the preamble length or the stream ends, so a short read cannot make it miss a mark. A file shorter than three bytes, the empty file included, simply has no mark.

The call has to come before sr.Close(), because closing the reader also closes fs. Moving the underlying stream's position after ReadToEnd is harmless, because the reader is not used again. I assign m_FileEncoding only once the read and the detection have both succeeded. If opening or reading the file throws, the document keeps the encoding it had, just as it keeps its old text.

Save then builds its writer as new StreamWriter(fs, m_FileEncoding). FileMode.Create leaves the stream at position 0, so the writer emits the encoding's preamble when it has one. That preamble is the byte order mark for UTF-16, UTF-32 and UTF-8-with-mark, and nothing for the default. Save As to a new path keeps the encoding too, which I think is what a user expects of "save a copy". The comments in Save and the class summary are updated, and so is the Load summary, which today says Load reads the encoding Save writes.

I considered just opening the reader with detectEncodingFromByteOrderMarks set to false and always writing UTF-8 with or without a mark by some fixed rule. That would break reading UTF-16 files, which works today. It would also fix nothing for them on save. I also considered saving the preamble bytes themselves and writing them out before the text. That duplicates what StreamWriter already does with an encoding's preamble and would double the mark with any encoding that has one.

The property setter needs a rule for null. Throwing would force every caller that means "back to the default" to build the default encoding itself. So null resets to UTF-8 without a mark. When the new encoding differs from the stored one, the setter also clears m_IsSaved. The bytes on disk are still in the old encoding, and without that a user who changes the encoding and closes the tab would not be asked to save. It does not raise DocumentChanged, because the text is the same. The tab item probably refreshes its unsaved marker from that event, so a caller that offers an encoding switch may need to refresh the title itself. Setting the same encoding again, or null while on the default, compares equal through UTF8Encoding.Equals and changes nothing.

Nothing else in the class has to move. The watcher, m_Saving and FileSystemReportsChange work on write times and not on content, so a save in UTF-16 is ignored or flagged exactly as a UTF-8 save would be. Callers that create a DocumentFile, call Load and Save, or subscribe to its events compile and behave as before for BOM-less UTF-8 files, which is the only case they can rely on today. XmlDocumentFile overrides Save and probably builds its own writer. Whether it should honour FileEncoding is a separate question I will check there, but this class gains nothing that would break it.

A test should round-trip four files through Load and Save: EF BB BF 68 69, FF FE 68 00 69 00, plain 68 69 and an empty file. It should assert that the bytes come back identical. It should check that a fresh document saves "hi" as 68 69, and that setting FileEncoding to Encoding.Unicode then saving gives FF FE 68 00 69 00. It should also check that setting a different encoding clears IsSaved while setting an equal one does not.

One limit remains. A file in a legacy single-byte code page with no mark is still read as UTF-8 and rewritten as such, so any bytes that were not valid UTF-8 come back as replacement characters. Guessing code pages is a much larger task than keeping what the reader already knows, and it stays out of scope here.

@@ -7,7 +7,8 @@
 namespace SelraRio
 {
     /// <summary>
-    /// Holds a document's text, path and saved state. It watches its file on disk for writes.
+    /// Holds a document's text, path, saved state and the encoding its file is written in.
+    /// It watches its file on disk for writes.
     /// </summary>
     public class DocumentFile
     {
@@ -27,10 +28,36 @@
         private FileSystemWatcher fsw = new FileSystemWatcher();
         private DateTime m_FileLastModified = DateTime.MinValue;
 
+        /// <summary>
+        /// The encoding Save writes with. It starts as UTF-8 without a byte order mark, the
+        /// encoding files were always written in, and Load replaces it with the file's own.
+        /// </summary>
+        private Encoding m_FileEncoding = CreateDefaultEncoding();
+
         public string Alias
         {
             get { return m_Alias; }
             set { m_Alias = value; }
+        }
+
+        /// <summary>
+        /// The encoding Save writes the text in. Load sets it to the encoding the file was read
+        /// in, byte order mark included, so a save keeps the file's form. Null resets it to
+        /// UTF-8 without a byte order mark. A different encoding marks the document unsaved,
+        /// since the file on disk is still in the old one; DocumentChanged is not raised.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return m_FileEncoding; }
+            set
+            {
+                Encoding newEncoding = value ?? CreateDefaultEncoding();
+                if (!newEncoding.Equals(m_FileEncoding))
+                {
+                    m_FileEncoding = newEncoding;
+                    m_IsSaved = false;
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +156,47 @@
         {
             this.Path = path;
             this.Alias = alias;
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid data, as the StreamWriter
+        /// default does.
+        /// </summary>
+        private static Encoding CreateDefaultEncoding()
+        {
+            return new UTF8Encoding(false, true);
+        }
+
+        /// <summary>
+        /// Works out the encoding to save a loaded file with. A byte order mark for UTF-16 or
+        /// UTF-32 is what made the reader pick those, so that encoding, which writes the mark,
+        /// is kept. For UTF-8 the reader reports the same encoding with or without a mark, so the
+        /// first bytes of the file are checked. The stream is left positioned after them.
+        /// </summary>
+        private static Encoding DetectFileEncoding(Stream stream, Encoding readEncoding)
+        {
+            if (readEncoding.CodePage != Encoding.UTF8.CodePage)
+                return readEncoding;
+
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] head = new byte[mark.Length];
+            stream.Position = 0;
+            int count = 0;
+            while (count < head.Length)
+            {
+                int read = stream.Read(head, count, head.Length - count);
+                if (read <= 0)
+                    break;
+                count += read;
+            }
+
+            bool hasMark = count == mark.Length;
+            for (int i = 0; hasMark && i < mark.Length; i++)
+            {
+                if (head[i] != mark[i])
+                    hasMark = false;
+            }
+            return new UTF8Encoding(hasMark, true);
         }
 
         /// <summary>
@@ -155,9 +223,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file as UTF-8, the encoding Save writes. The field is set directly
-        /// and DocumentChanged is raised. IsSaved is set last, because raising DocumentChanged
-        /// marks the document unsaved.
+        /// Reads the whole file as UTF-8 unless a byte order mark names UTF-16 or UTF-32, and
+        /// keeps the encoding found, mark included, in FileEncoding for Save. The field is set
+        /// directly and DocumentChanged is raised. IsSaved is set last, because raising
+        /// DocumentChanged marks the document unsaved.
         /// </summary>
         public virtual void Load(string file)
         {
@@ -167,6 +236,8 @@
                 fs = new FileStream(file, FileMode.Open);
                 StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8);
                 m_Text = sr.ReadToEnd();
+                // Closing the reader closes fs, so the mark is checked first.
+                m_FileEncoding = DetectFileEncoding(fs, sr.CurrentEncoding);
                 sr.Close();
                 Path = file;
                 OnDocumentChanged(EventArgs.Empty);
@@ -183,7 +254,8 @@
         }
 
         /// <summary>
-        /// DocumentFileSaving handlers may replace the text before it is written. m_Saving is set
+        /// DocumentFileSaving handlers may replace the text before it is written in FileEncoding,
+        /// also when file is a new path. m_Saving is set
         /// first so the watcher ignores this write; only when the watcher already watches file,
         /// since a write to a new path is never seen. On failure it is reset and the exception
         /// rethrown.
@@ -201,10 +273,11 @@
                 // write succeeds.
                 this.Text = e.TextToSave;
 
-                // Creates the file or truncates an existing one. The StreamWriter uses its default
-                // UTF-8 encoding, the encoding Load reads with.
+                // Creates the file or truncates an existing one. The text is written in
+                // FileEncoding, which Load set from the file, byte order mark included; a
+                // document never loaded writes UTF-8 without one, which Load also reads.
                 fs = new FileStream(file, FileMode.Create);
-                StreamWriter writer = new StreamWriter(fs);
+                StreamWriter writer = new StreamWriter(fs, m_FileEncoding);
                 writer.Write(m_Text);
                 writer.Close();
                 this.IsSaved = true;
